The GUI test helpers leave debris behind from one test to the next. Every folder a test makes under the temp path stays on disk after the run, together with the temporary config folder holding the history and staging area. A test that waits for a dialog that never opens leaves its watcher polling the main loop for good, and that watcher then answers a dialog opened by a later test. Each test should start clean: earlier tests' folders removed, their pending dialog waits dropped, and everything cleaned up when the test process exits.

Right now `Start` initialises GTK, pumps the loop and destroys every plain toplevel window. That deals with the windows a previous test left open, but with nothing else. `Folder` makes a fresh GUID-named directory under `Path.GetTempPath ()` and fills it with the requested files, and nothing ever deletes it. The static constructor gets the XDG config root the same way, so the config folder, with the program's history file and staging folder under `AppDir`, also stays behind. A suite that calls `Folder ("a.txt", "b.txt")` in a dozen tests leaves a dozen directories in the temp folder on every run, plus one more for the config.

The second leak is in `OnDialog`. It installs a `GLib.Timeout` that runs every 20 milliseconds and returns true until a visible dialog of type T shows up. If the dialog never comes, because the trigger failed differently or `Until` inside `Error` hit its twenty-second limit and threw, the timeout stays installed. Tests run one after another on the same thread and main loop (parallelisation is off for the assembly), so the next test that opens a `MessageDialog` hands it to the stale lambda. For a watcher left by `Error`, that lambda stores the text in a variable nobody reads any more and responds Close. The new test's own `Error` call then waits for a dialog that has already been dismissed, and it fails with a bare "timed out" that points at the wrong test.

Both problems come from the same gap: the helper class holds per-test state, but `Start` does not reset it. The fix belongs there, because every test class already calls `Start` before it touches GTK (that is how `ReaderTests` and `WindowTests` begin). I want `Start` to give each test a clean slate. It cancels any dialog watchers still pending, destroys the windows as it does today, and deletes the folders that `Folder` made since the last `Start`.

For the folders, I record each directory that `Folder` creates in a static list. I delete those at the next `Start` rather than at the end of the test, because the helpers have no end-of-test hook and I do not want to make every test class implement `IDisposable`. Deleting in `Start` also has the right ordering. The folder deletion goes after the windows are destroyed and the loop is flushed, so a `MainWindow` or reader from the old test has had its chance to let go of the files first. The last test's folders, and the config root, have no later `Start`, so I also hook `AppDomain.CurrentDomain.ProcessExit` to delete whatever is still listed and the config folder itself.

The config folder must not go into that list, or the first `Start` would delete the directory that `XDG_CONFIG_HOME` points at. It needs to outlive every test, since `AppDir` is computed once and tests write `history.txt` into it or create it again. So I split the directory-making part of `Folder` into a private `NewFolder`, which only creates and returns a temp directory. The static constructor uses that for the config. The public `Folder` calls it and then records the result. I keep the config path in a static field so the exit handler can find it. `AppDir` keeps its name and value, so nothing that reads it changes.

I keep the deletion tolerant on purpose. A test may already have removed or renamed its folder, since the window tests rename files and work with folders directly, so I check `Directory.Exists` first. A file may still be held open, or a test may have changed permissions, so I catch `IOException` and `UnauthorizedAccessException` and leave the folder be. A cleanup failure must never fail the next, unrelated test. The list is read and cleared under a lock, because `ProcessExit` handlers run on a different thread from the tests. I copy it to an array before deleting, so the slow disk work happens outside the lock.

For the watchers, `GLib.Timeout.Add` already returns the source id, which `OnDialog` currently throws away. I keep the id in a second static list. When the lambda finds its dialog, it removes its own id from the list before calling `answer`, so a watcher that has fired is not removed a second time. `Start` walks the remaining ids, calls `GLib.Source.Remove` on each and clears the list. The id is captured in the closure, and it is assigned before the lambda can run, because the timeout only fires from inside the main loop on this same thread, and that cannot happen before `Add` returns. I remove the id before `answer` rather than after. If an answer throws, the source is gone anyway, since GLib drops a source whose callback did not return true, and a stale id in the list is the one thing I want to avoid.

I also considered giving each watcher its own deadline, so it would stop after some seconds without a dialog. That would pick a number that has nothing to do with the test's own `Until` limit, and it still would not stop a watcher from grabbing a dialog from the next test if that test started quickly. Tying the cancellation to `Start` follows the real boundary between tests, so I take that.

One edge case needs care. A folder that a test class makes before it calls `Start`, say in a field initialiser, would be deleted by that same `Start`. The calls to `Folder` in the suite appear as local statements inside test bodies, so this is probably not an issue today. Still, I say it in the comment on `Start`, so whoever writes the next test class knows to make folders after it. `Browse` does not make folders and `Error` goes through `OnDialog`, so neither needs its own change. `Error` benefits directly: if its `Until` throws, the watcher it left is dropped at the next `Start` and cannot close the next test's dialog.

The class summary currently describes only the config folder and pumping the loop. It should now also say that each test starts from a clean slate. `OnDialog`'s summary should mention that a wait with no dialog lasts only until the next `Start`.

For a concrete case, take a test that calls `Folder ("a.txt", "b.txt")` and gets back something like the temp path plus a 32-character hex name containing the two files. Today that directory and its two files are still on disk after the run. With the change, the next test's `Start` deletes it. If that test was the last one, the exit handler deletes it together with the config root. Now take a test whose trigger fails to open a dialog, so `Error` times out. Today the next test that calls `Error (send.Click)` may get an empty-handed wait, because the old watcher answered Close first. With the change, that next test's `Start` has already removed the old source, so its own watcher is the only one looking for the dialog.

A test should pin both behaviours down. For folders: make one with `Folder`, call `Start` again, and check that `Directory.Exists` on it is false, while `AppDir`'s parent still exists. For watchers: call `OnDialog<MessageDialog>` with an answer that records it was called, call `Start`, then open a `MessageDialog` by hand, pump with `Flush`, and check that the stale answer was never run.

@@ -16,38 +16,71 @@
 	/// <summary>
 	/// Runs the program's GTK classes on the test's thread: FSReader keeps its history and staging
 	/// folder under a temporary XDG_CONFIG_HOME, and the GLib loop is pumped until a result shows.
+	/// Each Start gives a test a clean slate, and the temporary folders go when the process exits.
 	/// </summary>
 	static class Gui
 	{
 		public static readonly string AppDir;
 
+		/// <summary>
+		/// The folders that Folder made since the last Start, which the next Start deletes.
+		/// </summary>
+		static readonly List<string> folders = new List<string> ();
+
+		/// <summary>
+		/// The GLib sources of OnDialog that still wait for their dialog.
+		/// </summary>
+		static readonly List<uint> watchers = new List<uint> ();
+
+		static readonly string config;
+
 		static Gui ()
 		{
-			string config = Folder ();
+			config = NewFolder ();
 			Environment.SetEnvironmentVariable ("XDG_CONFIG_HOME", config);
 			AppDir = Path.Combine (config, "DuinoFinder");
-		}
-
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
+				DeleteFolders ();
+				Delete (config);
+			};
+		}
+
+		/// <summary>
+		/// Readies GTK for a test and clears what the tests before it left behind: their windows,
+		/// the dialogs they still waited for and the folders they made. Make a test's folders after Start.
+		/// </summary>
 		public static void Start ()
 		{
 			NSApplication.Init ();
 			string[] args = {};
 			Application.Init ("DuinoFinder.Tests", ref args);
+			// A dialog that an earlier test waited for in vain must not answer one of this test.
+			StopWatchers ();
 			Flush ();
 			// GTK's own popups (menus, tooltips) are toplevels too, and stay.
 			foreach (var window in Window.ListToplevels ().Where (w => w.Type == WindowType.Toplevel))
 				window.Destroy ();
 			Flush ();
+			// The windows are gone, so nothing holds on to the old folders any more.
+			DeleteFolders ();
 		}
 
 		public static string Folder (params string[] files)
 		{
-			string dir = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N"));
-			Directory.CreateDirectory (dir);
+			string dir = NewFolder ();
+			lock (folders)
+				folders.Add (dir);
 			foreach (string file in files) {
 				Directory.CreateDirectory (Path.GetDirectoryName (Path.Combine (dir, file)));
 				File.WriteAllText (Path.Combine (dir, file), "data of " + file);
 			}
+			return dir;
+		}
+
+		static string NewFolder ()
+		{
+			string dir = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N"));
+			Directory.CreateDirectory (dir);
 			return dir;
 		}
 
@@ -67,6 +100,37 @@
 		{
 			while (Application.EventsPending ())
 				Application.RunIteration (false);
+		}
+
+		static void StopWatchers ()
+		{
+			foreach (uint id in watchers)
+				GLib.Source.Remove (id);
+			watchers.Clear ();
+		}
+
+		static void DeleteFolders ()
+		{
+			string[] old;
+			lock (folders) {
+				old = folders.ToArray ();
+				folders.Clear ();
+			}
+			foreach (string dir in old)
+				Delete (dir);
+		}
+
+		/// <summary>
+		/// Deletes dir and all below it, and leaves it be when it is gone already or still in use.
+		/// </summary>
+		static void Delete (string dir)
+		{
+			try {
+				if (Directory.Exists (dir))
+					Directory.Delete (dir, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 
 		public static T Get<T> (object owner, string field)
@@ -131,16 +195,20 @@
 
 		/// <summary>
 		/// Hands the next dialog that opens to answer, which closes it.
+		/// When no dialog opens, the wait lasts only until the next Start.
 		/// </summary>
 		public static void OnDialog<T> (Action<T> answer) where T : Dialog
 		{
-			GLib.Timeout.Add (20, () => {
+			uint id = 0;
+			id = GLib.Timeout.Add (20, () => {
 				var dialog = Window.ListToplevels ().OfType<T> ().FirstOrDefault (d => d.Visible);
 				if (dialog == null)
 					return true;
+				watchers.Remove (id);
 				answer (dialog);
 				return false;
 			});
+			watchers.Add (id);
 		}
 
 		/// <summary>
